The random GameObject picker can only skip one name. Callers that need to avoid several objects at once, such as the current and the previous pick, must filter the list themselves or retry. Let the picker skip any number of names, with single-name calls working as before.

RandomElementExceptionName takes one string, name. It copies every non-null element whose name differs from it into a temporary list, then picks one at random from that list. It returns null if the input is empty or nothing survives the filter. Because the exclusion is a single equality test, there is no way to rule out two or three names in one call. A caller has to build its own filtered collection first, which repeats exactly what this helper already does.

The least disruptive fix is to turn the parameter into params string[] names and test membership with names.Contains(l.name), using the System.Linq already imported. Existing calls like RandomElementExceptionName("Enemy") still compile and bind to the expanded params form, so they behave exactly as before. I prefer this to adding a second, differently named method, which would leave two nearly identical filters side by side. The one source-level break would be a caller using the named argument name:, which is probably not done anywhere, but a quick search should confirm it.

There is one trap with params. A literal null argument binds to the array itself, not to a single null element. Today a null name simply excludes nothing, because l.name != null is always true. To keep that, a null array must be treated as "exclude nothing" rather than throwing. A string variable that happens to be null arrives as a one-element array containing null, and Contains then matches no real object, which also matches current behaviour. Calling with no names at all now becomes possible, and it drops only null entries. The comment above the filter needs rewording, because it speaks of a single name.

Take a list of objects named "A", "B" and "C". RandomElementExceptionName("A") returns B or C, both now and after the change. RandomElementExceptionName("A", "B") cannot be written today, and afterwards it always returns C. RandomElementExceptionName("A", "B", "C") returns null, because the filtered list is empty. A test should cover the single-name case, the multi-name case, the all-excluded case returning null, and a literal null argument not throwing.

@@ -22,16 +22,17 @@
         }
         return list.ElementAt(Random.Range(0, list.Count));
     }
-    public static GameObject RandomElementExceptionName(this ICollection<GameObject> list, string name)
+    public static GameObject RandomElementExceptionName(this ICollection<GameObject> list, params string[] names)
     {
         if (list.Count < 1)
         {
             return null;
         }
         List<GameObject> t = new List<GameObject>();
-        // Null entries and entries named name are dropped before the random pick, so if every
-        // element matches, the result is null.
-        foreach (GameObject element in list.Where(l => l != null && l.name != name))
+        // Null entries and entries whose name matches any of names are dropped before the random
+        // pick, so if every element matches, the result is null. Passing no names (or a null
+        // array) drops only the null entries.
+        foreach (GameObject element in list.Where(l => l != null && (names == null || !names.Contains(l.name))))
         {
             t.Add(element);
         }
